HorizontalRibbonScrollViewerPanel only works properly with a single child. Given several children, it places them all at the same horizontal position, so they cover one another, and a child that fits the available width on its own adds nothing to the reported content width. The scroll viewer therefore sees no overflow, even when the children together are wider than the space.

Several children should sit side by side, left to right, and scroll as one strip. ActualDesiredWidth and the correction of ScrollPosition at the right end should reflect their combined width. Results with a single child must not change.

The two layout passes disagree about what several children mean. The measure loop keeps a running sum of widths, which suggests a row, but it adds a child only when that child is wider than the available width or the width is unbounded. The arrange loop has no notion of a row at all: for every child it starts again from the negated ScrollPosition, so all children share one left edge and the later ones lie on top of the earlier ones.

Take a 600 wide panel with children of 400 and 500. Neither exceeds 600, so neither is counted, and the sum is raised from 0 to 600. The viewer compares ActualDesiredWidth with its available width to detect overflow, and 600 against 600 is none. At position 0 the children occupy 0 to 400 and 0 to 500, one over the other. If the position is 400, the first child fails the right-edge check, moves to x = 200 and sets the position to 200. The second child then starts from that altered value, moves to 100 and leaves the position at 100. The final position depends on child order and matches no sensible offset.

In measure, the fix is to count every child. For a single child that changes nothing: one wider than the space was already added, an unbounded width already added everything, and one that fits now contributes its own width before the sum is raised to the available width, which gives the same figure as raising it from 0. For 400 and 500 the sum becomes 900, so the overflow test succeeds and the viewer's available offset works out at 300.

In arrange, the scroll shift belongs to the row and not to each child, so I want the starting x and the right-edge correction settled once, before the loop, against the combined width. The loop then only places each child and advances x by its width. With position 400 in the same example, x starts at -400, and 900 - 400 is 500, less than 600, so x becomes -300 and the position 300. The children land at -300 and 100, and the second ends exactly at 600. That agrees with the offset the viewer derives from ActualDesiredWidth.

I considered reusing ActualDesiredWidth as the combined width in arrange. It is the wrong figure when the content fits, because it then holds the available width from measure, and the final size may differ from that. Summing the children's widths again costs little, and both passes get each width from ResovleActualWidth, so they agree on every child. Making the row an option would be another route, but the present result for several children is overlap with an unstable position, which I doubt anyone wants to keep. The template that hosts the panel probably holds one child; whether any template stacks children on purpose still has to be checked.

Two cases need care in the correction. With no children the present loop never runs, so ScrollPosition stays as it is; a combined width of 0 would otherwise trip the check and set the position to the panel width, so I require at least one child. With a single child narrower than the panel and a nonzero position, the present code pins it to the right edge and records that positive offset. I keep that arithmetic as it is, since the viewer writes 0 to the position itself, probably when nothing overflows, and single-child results are meant to stay put.

Each child is still measured against the full available size, so a plain child cannot desire more than the panel offers; only one that reports its own actual width can exceed it. That limit exists today and is independent of placing children in a row. The summaries of the class and of ActualDesiredWidth should describe the row, including that a bounded available width acts as the floor.

Tests should pin the 400 and 500 case at 600: ActualDesiredWidth 900, children at 0 and 400 for position 0, and at -300 and 100 with the position corrected to 300 when it starts at 400. Alongside that I want single-child checks, one narrower and one wider than the panel, plus an empty panel that keeps its ScrollPosition.

@@ -6,7 +6,8 @@
 	using System.Windows.Controls;
 
 	/// <summary>
-	/// A panel use by a <see cref="HorizontalRibbonScrollViewer"/>
+	/// A panel use by a <see cref="HorizontalRibbonScrollViewer"/>. It places its children side by side,
+	/// from left to right, and scrolls them as one row.
 	/// </summary>
 	public class HorizontalRibbonScrollViewerPanel : Panel
 	{
@@ -37,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Returns the width of the actual contents of this panel
+		/// Returns the combined width of the children of this panel, or the available width when that
+		/// is bounded and larger
 		/// </summary>
 		public double ActualDesiredWidth
 		{
@@ -63,15 +65,9 @@
 				// Have the child measure itself
 				child.Measure(availableSize);
 
-				// Cumulate the sum of the widths
-				double childWidth = ResovleActualWidth(child);
-				// A child is counted only when it is wider than the space or the space is
-				// unbounded. A narrower child contributes nothing, and the sum is then raised to
-				// the available width.
-				if (childWidth > availableSize.Width || double.IsPositiveInfinity(availableSize.Width))
-				{
-					sumWidth += childWidth;
-				}
+				// Cumulate the sum of the widths. Every child takes up space in the row, so it is
+				// counted even when it would fit the available width on its own.
+				sumWidth += ResovleActualWidth(child);
 
 				height = Math.Max(height, child.DesiredSize.Height);
 			}
@@ -102,20 +98,26 @@
 		/// <returns>The actual size allocated to panel.</returns>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
+			// The whole row is shifted left by the scroll position.
+			double x = this.ScrollPosition * -1;
+			double rowWidth = this.Children.Cast<UIElement>().Sum(element => ResovleActualWidth(element));
+
+			// If scrolling would leave empty space on the right, the end of the row is pinned to the
+			// right edge and ScrollPosition is corrected. For example, with a 600 width, children of
+			// 400 and 500 and position 400, x becomes -300 and the position 300.
+			if (this.Children.Count > 0 && rowWidth + x < finalSize.Width && x != 0)
+			{
+				x = finalSize.Width - rowWidth;
+				this.ScrollPosition = Math.Abs(x);
+			}
+
 			foreach (UIElement child in Children)
 			{
-				// The child is shifted left by the scroll position.
-				double x = this.ScrollPosition * -1;
 				double width = ResovleActualWidth(child);
-				// If scrolling would leave empty space on the right, the child is pinned to the
-				// right edge and ScrollPosition is corrected. For example, with a 600 width, a 900
-				// child and position 400, x becomes -300 and the position 300.
-				if (width + x < finalSize.Width && x != 0)
-				{
-					x = finalSize.Width - width;
-					this.ScrollPosition = Math.Abs(x);
-				}
 				child.Arrange(new Rect(x, 0, width, finalSize.Height));
+
+				// The next child starts where this one ends.
+				x += width;
 			}
 
 			// The clip hides the parts of the child that are shifted outside the panel's bounds.
